In svg_cutend1, the gray rectangle is painted by repeating the same steps for every band: brush, pen, width, fill mode and five corner points. The left and right x values are typed out in each one, so changing the rectangle's width or one band's shade means hunting through near-identical blocks, and a missed number skews the picture. The painting should say each shape once, giving only what differs, with the rectangle's bounds stated in a single place. The picture must look exactly as it does today, and the shared drawing state must end up the same.

The Paint method of svg_cutend1 builds its picture from the back forward: a base rectangle in gray 127, then bands in 153, 178, 204, 229 and 255, then a 2-wide line along the bottom and one along the top, then two jagged outlines in 204 and 102. Each shape sets up its own state from scratch, even when almost nothing changes from the shape before it.

The repetition is heaviest in the six rectangles. Each sets the brush to an equal-component gray, the pen to opaque black, the width to 0 and the fill mode to Winding. Each then allocates five points, fills them and outlines them. The only real differences are the shade, the top and the bottom. Three numbers of information take more than a dozen lines, and the progression that makes the shading work is hard to see.

The bounds are the more fragile part. Every rectangle writes x = 307 in two of its points and x = 15 in three, and the two thick edge lines each use both values once more. Moving the right edge therefore means changing fourteen literals consistently. Missing one gives a slanted band or an edge line of the wrong length, and nothing in the compiler or at run time complains about it.

I want the Paint body to read as a list of shapes. A band needs a shade, a top and a bottom, so DrawShadeBand takes those and supplies the left and right itself. An edge needs its two x values and a height, so DrawThickEdge takes those. The bounds become four private constants, RectLeft, RectRight, RectTop and RectBottom, used by the base rectangle, the bands and the edges wherever they apply.

The jagged outlines are different. Their points are irregular, and no shorter description would produce them, so their coordinate lists stay as written. What they share with the bands is the styling and the fill-then-outline pair. That goes into FillPointsGray, which works on whatever is in _pointfs at that moment and takes a shade and a line width. DrawShadeBand finishes through the same method, so there is a single place where a gray shape is filled and outlined.

I consider a table of shades and heights with a loop, since the bands are so regular. It would save only a few lines over six short calls, and it would separate the innermost band from its own comment. Direct calls also keep the drawing order in plain sight, and the order matters here: each later band is narrower and lands on the one before it.

Another option is to push the helpers up into the SVG base class so that other pictures could use them. I do not do that, because bands of gray between fixed left and right bounds are specific to this picture, and adding members to a base class has consequences for every subclass. Private methods on svg_cutend1 keep the reach small. The other picture in the file can be looked at separately.

Take the 153 band as an example. Today the brush is set to (255, 153, 153, 153), the pen to black at width 0, and the points are (15,46), (307,46), (307,484), (15,484) and (15,46). With DrawShadeBand(g, 153, 46f, 484f), the constants supply 15 and 307, the arguments supply 46 and 484, and the same five points come out in the same order. FillPointsGray then sets the same gray and the same width-0 black pen before filling and outlining.

The top edge is a smaller example with one detail worth keeping. It runs from (307,15) to (15,15), right to left, while the bottom edge runs from (15,515) to (307,515). For a plain solid pen the direction hardly matters, but _p is inherited and I do not want to assume anything about its caps or dash style. DrawThickEdge therefore takes a start x and an end x, and both lines keep their present direction.

Before each edge line, the present code also sets the brush to a fully transparent white. DrawLines never uses a brush, and the next filled shape assigns its own color before filling, so that assignment has no effect on the picture. I leave it out. The same goes for setting the fill mode again before a line: it already holds Winding from the bands, and the outlines set it once more.

The inherited fields are shared, so what they hold after Paint returns deserves care. Today the last shape leaves _b at gray 102, _p black and 2 wide, _fm at Winding and _pointfs holding the dark outline's points. The final call, FillPointsGray(g, 102, 2f), leaves exactly those values, because the helpers write to the same inherited objects and never to copies. ResetTransform also stays as the last step, so the caller's Graphics is treated as before.

The comments need a small check too. The file header describes the steps for every shape as style first and points after. In svg_cutend1 the points of each filled shape now go in first and the style follows inside the helper, so I add a sentence saying so. The comments on the bands, the edges and the Winding rule still describe what happens, and they sit directly above the matching calls.

One limit should be stated where the constants live. The jagged outlines carry their own coordinates, and the dark one, for instance, ends at x = 307. Changing RectRight moves the bands and the edge lines but not the outlines, so someone widening the rectangle still has to decide what to do with those points. The comment on the constants says this, so nobody expects the whole picture to follow.

A test should pin the picture itself: paint it into a bitmap with the old and the new code and compare every pixel. A cheaper check is to sample x = 20 at heights 20, 60, 110, 160, 200 and 265, which should give grays 127, 153, 178, 204, 229 and 255, since that column lies in the bands well away from their outlines. It should also confirm that both edge lines are still there and that the shared brush, pen and fill mode end in the state described above.

@@ -3,7 +3,8 @@
  * a hard-coded list of shapes at their original coordinates. Every shape follows the same steps:
  * set the color and width of the inherited brush _b and pen _p, set the inherited fill mode _fm,
  * put a new point array in the inherited _pointfs, then fill and/or outline it on the supplied
- * Graphics. Because the brush, pen and point array are shared fields, each step overwrites the
+ * Graphics. svg_cutend1 does this through private helpers and sets the points before the style.
+ * Because the brush, pen and point array are shared fields, each step overwrites the
  * state left by the one before, and later shapes paint over earlier ones. Each constructor sets
  * the picture size to the largest coordinate used plus a 15-unit margin.
  */
@@ -140,6 +141,13 @@
     /// </summary>
     public class svg_cutend1 : SVG
     {
+        // Bounds of the banded rectangle, used by every band and by the thick edge lines. The
+        // jagged outlines list their own points and do not follow these values.
+        private const float RectLeft = 15f;
+        private const float RectRight = 307f;
+        private const float RectTop = 15f;
+        private const float RectBottom = 515f;
+
         /// <summary>
         /// Draws the shapes from the back forward: the base rectangle, five ever-narrower lighter
         /// bands, thick top and bottom edge lines, then the light jagged outline and the dark one
@@ -149,27 +157,7 @@
         {
             // Base rectangle in mid gray (127) with a width-0 outline. The bands that follow are
             // drawn over it.
-            System.Drawing.SolidBrush brush = _b;
-            brush.Color = System.Drawing.Color.FromArgb(255, 127, 127, 127);
-            System.Drawing.Pen pen = _p;
-            pen.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            float width = 0f;
-            pen.Width = width;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(15f, 15f);
-            _pointfs[1] = new System.Drawing.PointF(307f, 15f);
-            _pointfs[2] = new System.Drawing.PointF(307f, 515f);
-            _pointfs[3] = new System.Drawing.PointF(15f, 515f);
-            _pointfs[4] = new System.Drawing.PointF(15f, 15f);
-            g.FillPolygon(brush, _pointfs, _fm);
-            g.DrawPolygon(pen, _pointfs);
-            brush.Color = System.Drawing.Color.FromArgb(255, 153, 153, 153);
-            pen.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            width = 0f;
-            pen.Width = width;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            DrawShadeBand(g, 127, RectTop, RectBottom);
 
             // First of five full-width bands, 46..484. Each following band is shorter and lighter:
             // 153, 178, 204, 229 and finally 255. Each band's midpoint stays near y=265; for
@@ -177,101 +165,20 @@
             // first, each lighter band lands on a darker one, and the shading steps from gray at
             // the top and bottom to white in the middle. Changing the order would hide the
             // narrower bands.
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(15f, 46f);
-            _pointfs[1] = new System.Drawing.PointF(307f, 46f);
-            _pointfs[2] = new System.Drawing.PointF(307f, 484f);
-            _pointfs[3] = new System.Drawing.PointF(15f, 484f);
-            _pointfs[4] = new System.Drawing.PointF(15f, 46f);
-            g.FillPolygon(brush, _pointfs, _fm);
-            g.DrawPolygon(pen, _pointfs);
-            brush.Color = System.Drawing.Color.FromArgb(255, 178, 178, 178);
-            pen.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            width = 0f;
-            pen.Width = width;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(15f, 100f);
-            _pointfs[1] = new System.Drawing.PointF(307f, 100f);
-            _pointfs[2] = new System.Drawing.PointF(307f, 432f);
-            _pointfs[3] = new System.Drawing.PointF(15f, 432f);
-            _pointfs[4] = new System.Drawing.PointF(15f, 100f);
-            g.FillPolygon(brush, _pointfs, _fm);
-            g.DrawPolygon(pen, _pointfs);
-            brush.Color = System.Drawing.Color.FromArgb(255, 204, 204, 204);
-            pen.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            width = 0f;
-            pen.Width = width;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(15f, 151f);
-            _pointfs[1] = new System.Drawing.PointF(307f, 151f);
-            _pointfs[2] = new System.Drawing.PointF(307f, 380f);
-            _pointfs[3] = new System.Drawing.PointF(15f, 380f);
-            _pointfs[4] = new System.Drawing.PointF(15f, 151f);
-            g.FillPolygon(brush, _pointfs, _fm);
-            g.DrawPolygon(pen, _pointfs);
-            brush.Color = System.Drawing.Color.FromArgb(255, 229, 229, 229);
-            pen.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            width = 0f;
-            pen.Width = width;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(15f, 191f);
-            _pointfs[1] = new System.Drawing.PointF(307f, 191f);
-            _pointfs[2] = new System.Drawing.PointF(307f, 338f);
-            _pointfs[3] = new System.Drawing.PointF(15f, 338f);
-            _pointfs[4] = new System.Drawing.PointF(15f, 191f);
-            g.FillPolygon(brush, _pointfs, _fm);
-            g.DrawPolygon(pen, _pointfs);
-            brush.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            pen.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            width = 0f;
-            pen.Width = width;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            DrawShadeBand(g, 153, 46f, 484f);
+            DrawShadeBand(g, 178, 100f, 432f);
+            DrawShadeBand(g, 204, 151f, 380f);
+            DrawShadeBand(g, 229, 191f, 338f);
 
             // Innermost band, 61 units tall and pure white.
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(15f, 234f);
-            _pointfs[1] = new System.Drawing.PointF(307f, 234f);
-            _pointfs[2] = new System.Drawing.PointF(307f, 295f);
-            _pointfs[3] = new System.Drawing.PointF(15f, 295f);
-            _pointfs[4] = new System.Drawing.PointF(15f, 234f);
-            g.FillPolygon(brush, _pointfs, _fm);
-            g.DrawPolygon(pen, _pointfs);
-            brush.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            pen.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            width = 2f;
-            pen.Width = width;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            DrawShadeBand(g, 255, 234f, 295f);
 
             // 2-wide black line along the bottom edge, y=515, drawn over the thin outline left
             // there by the base rectangle. The left edge gets no such line.
-            _pointfs = new System.Drawing.PointF[2];
-            _pointfs[0] = new System.Drawing.PointF(15f, 515f);
-            _pointfs[1] = new System.Drawing.PointF(307f, 515f);
-
-            g.DrawLines(pen, _pointfs);
-            brush.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            pen.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            width = 2f;
-            pen.Width = width;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            DrawThickEdge(g, RectLeft, RectRight, RectBottom);
 
             // Matching 2-wide line along the top edge, drawn right to left.
-            _pointfs = new System.Drawing.PointF[2];
-            _pointfs[0] = new System.Drawing.PointF(307f, 15f);
-            _pointfs[1] = new System.Drawing.PointF(15f, 15f);
-
-            g.DrawLines(pen, _pointfs);
-            brush.Color = System.Drawing.Color.FromArgb(255, 204, 204, 204);
-            pen.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            width = 2f;
-            pen.Width = width;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            DrawThickEdge(g, RectRight, RectLeft, RectTop);
 
             // Jagged closed outline with 29 points. It starts and ends at (307,515), and index 15
             // is (307,15), so it spans the full height at the rectangle's right edge. Points 1–14
@@ -310,13 +217,7 @@
             _pointfs[28] = new System.Drawing.PointF(307f, 515f);
             // Winding mode fills every region the outline encloses even where the outline crosses
             // itself. Where it does not cross itself, the result is the same as with Alternate.
-            g.FillPolygon(brush, _pointfs, _fm);
-            g.DrawPolygon(pen, _pointfs);
-            brush.Color = System.Drawing.Color.FromArgb(255, 102, 102, 102);
-            pen.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            width = 2f;
-            pen.Width = width;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            FillPointsGray(g, 204, 2f);
 
             // Second jagged outline, also 29 points, filled dark gray (102). It starts 21 units
             // higher, at (307,494), and each point lies close to the point with the same index in
@@ -352,11 +253,55 @@
             _pointfs[26] = new System.Drawing.PointF(317f, 432f);
             _pointfs[27] = new System.Drawing.PointF(338f, 473f);
             _pointfs[28] = new System.Drawing.PointF(307f, 494f);
-            g.FillPolygon(brush, _pointfs, _fm);
-            g.DrawPolygon(pen, _pointfs);
+            FillPointsGray(g, 102, 2f);
             // Leaves g with the identity transform on return, discarding any transform the caller
             // had set.
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Draws one band across the full width of the rectangle, from top to bottom, in the given
+        /// gray and with a width-0 black outline.
+        /// </summary>
+        private void DrawShadeBand(System.Drawing.Graphics g, int shade, float top, float bottom)
+        {
+            _pointfs = new System.Drawing.PointF[5];
+            _pointfs[0] = new System.Drawing.PointF(RectLeft, top);
+            _pointfs[1] = new System.Drawing.PointF(RectRight, top);
+            _pointfs[2] = new System.Drawing.PointF(RectRight, bottom);
+            _pointfs[3] = new System.Drawing.PointF(RectLeft, bottom);
+            _pointfs[4] = new System.Drawing.PointF(RectLeft, top);
+            FillPointsGray(g, shade, 0f);
+        }
+
+        /// <summary>
+        /// Draws a 2-wide black horizontal line at height y, from startX to endX.
+        /// </summary>
+        private void DrawThickEdge(System.Drawing.Graphics g, float startX, float endX, float y)
+        {
+            System.Drawing.Pen pen = _p;
+            pen.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            pen.Width = 2f;
+            _pointfs = new System.Drawing.PointF[2];
+            _pointfs[0] = new System.Drawing.PointF(startX, y);
+            _pointfs[1] = new System.Drawing.PointF(endX, y);
+            g.DrawLines(pen, _pointfs);
+        }
+
+        /// <summary>
+        /// Fills the points now in _pointfs with the given gray (0 to 255), then outlines them in
+        /// black. The shared brush, pen and fill mode keep these settings afterwards.
+        /// </summary>
+        private void FillPointsGray(System.Drawing.Graphics g, int shade, float lineWidth)
+        {
+            System.Drawing.SolidBrush brush = _b;
+            brush.Color = System.Drawing.Color.FromArgb(255, shade, shade, shade);
+            System.Drawing.Pen pen = _p;
+            pen.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            pen.Width = lineWidth;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            g.FillPolygon(brush, _pointfs, _fm);
+            g.DrawPolygon(pen, _pointfs);
         }
 
         /// <summary>
